When a month in the HistoriatMaasikim history is post-validated, only the first entry of its SortedManakPizuiimPatur_AmountAndTashlumDate list can get a calculated NumDb_Amount. A later entry marked Aux_DoNotChk_NumDb_Amount keeps whatever amount it arrived with and is never marked as updated, and a month whose first entry is unmarked is passed over entirely. Every marked entry should get the amount calculated for its own payment date and be marked Aux_NumDb_Amount_HadBeenUpdated, so later steps do not rely on unfilled amounts. Unmarked entries must stay untouched, and an active month without entries should pass through instead of failing.

The method walks the months of the history and, for each month whose SortedManakPizuiimPatur_AmountAndTashlumDate is active, looks at exactly one element, the one at index 0. If that element carries Aux_DoNotChk_NumDb_Amount equal to Lt_True, its NumDb_Amount is replaced by the calculated value and Aux_NumDb_Amount_HadBeenUpdated is set. Nothing ever reads index 1 or beyond, and the comment above the calculation says so: later entries in the same month keep their amounts.

That is awkward because the marker sits on the entry, not on the month. The type is one amount with its own payment date, and each such object can ask to have its amount filled in. The present code honours that request only when the entry happens to be first. An entry further down the list with the same marker is silently ignored, and since its updated marker is not set either, later steps have an amount that probably was never checked and certainly was not calculated here.

Take a month with two entries, both marked, both arriving with NumDb_Amount 0 and with different NumDt_TashlumDate values. Under the present lines the first entry gets the calculated amount for its date and is marked as updated, while the second stays at 0 and unmarked. With an inner loop over the list, the second entry also goes through the calculation, dated at its own NumDt_TashlumDate, and ends with its own result and its own updated marker. The first entry is still handled first and with the same arguments as now.

A second example is a month whose first entry has 50000 and no marker, followed by a marked entry at 0. Today the condition fails on index 0 and the whole month is skipped, so the marked entry remains at 0. In the new form the first entry is skipped on its own, keeps 50000 and does not get the updated marker, and the second one is calculated. So the test on the marker has to move inside the loop; testing the first entry and then looping over the rest would leave this case broken.

The main design question is where the RezefPizuiim_6 build call belongs. It takes the month's MezahehMaavid, SortedMisraHelkit and KirvaShlitaBaalut, and hands over localT161_Section7_MisraHelkit and localKirvaShlitaBaalut, which the calculation receives right afterwards. I could run it once per month and reuse the two objects for all entries. That is cheaper, but it assumes the calculation leaves both objects as it found them, which I would have to check in that unit. Today every calculation is immediately preceded by a build, and I prefer to keep that pairing, so the build runs again for each marked entry. The cost is a repeated build only in months with more than one marked entry.

Keeping the build inside the loop after the marker test also means a month without any marked entry still triggers no build at all, as now. The build also receives the whole history, so when it runs for a second entry it sees the first entry's amount already replaced. The same already happens between months, where a later month is built after earlier ones have been written, so I do not introduce a new kind of dependency, only a finer step of it.

The per-calculation state needs the same care. The three bool flags passed by ref, the three double outputs and the date object are all declared within the block that becomes the loop body, so each entry starts with false, 0 and a fresh date. The shared localGlobalItratMizuiPtorAxis has Lt_IsActive set to Lt_False in that same block, so it is also reset before each calculation. The comments describing these as per-month resets must say per entry, otherwise they mislead the next reader.

Looping also settles an edge case. If a month is marked active but its list has no elements, indexing at 0 throws ArgumentOutOfRangeException. A loop bounded by the list's count simply makes no iterations, and the walk continues with the next month. That is a visible difference, but a sensible one, because an empty list has no entry asking for an amount.

For readability I take the month, its list and the current entry into locals. The cast chains are already very long with a constant index, and a second index variable threaded through each of them would be easy to get wrong. Writing through the entry local reaches the list's own object: the present code assigns NumDb_Amount directly on an indexed List element, which C# accepts only for a reference type. The method's signature does not change, so the Validtae_8 code that calls it after its own validation compiles as before; it does now get more amounts filled in.

A test should pin down a month with two marked entries on different dates, checking that each amount matches the calculation for its own date and that both are marked as updated. It should also cover an unmarked first entry before a marked second one, an active empty list, and a month with a single marked entry, whose result must equal today's. One thing still to be confirmed with whoever owns the rules is whether two marked payments in one month should each receive the full calculated amount. The present call passes nothing about earlier payments explicitly, so I keep each entry independent in that respect.

@@ -1,8 +1,8 @@
 /*
- * Fills in the amount of the first entry of each qualifying month in a HistoriatMaasikim history
- * by computing it with the ManakPiz_4 calculation. A month qualifies only when the history, the
- * month's SortedManakPizuiimPatur_AmountAndTashlumDate list and that list's first entry's
- * Aux_DoNotChk_NumDb_Amount flag are all Lt_True. For each such month,
+ * Fills in the amount of every qualifying entry of every month in a HistoriatMaasikim history
+ * by computing it with the ManakPiz_4 calculation. An entry qualifies only when the history and
+ * the month's SortedManakPizuiimPatur_AmountAndTashlumDate list are active and the entry's own
+ * Aux_DoNotChk_NumDb_Amount flag is Lt_True. For each such entry,
  * BH_WiseRetUnits_RezefPizuiim_6 first runs on the month's MezahehMaavid, SortedMisraHelkit and
  * KirvaShlitaBaalut. The calculation then uses the same helper objects, dated at the entry's
  * NumDt_TashlumDate. The result is written back into the entry, and the entry is flagged
@@ -26,8 +26,9 @@
         /// <summary>
         ///   <para>
         /// It runs over all the months in HistoriatMaasikim.
-        /// For months whose SortedManakPizuiimPatur_AmountAndTashlumDate is active and whose first entry is marked Aux_DoNotChk_NumDb_Amount,
-        /// the NumDb_Amount of that entry is calculated as ManakPizuiimPatur at its NumDt_TashlumDate, and the entry is marked Aux_NumDb_Amount_HadBeenUpdated.
+        /// For months whose SortedManakPizuiimPatur_AmountAndTashlumDate is active, each entry marked Aux_DoNotChk_NumDb_Amount is handled:
+        /// its NumDb_Amount is calculated as ManakPizuiimPatur at its own NumDt_TashlumDate, and the entry is marked Aux_NumDb_Amount_HadBeenUpdated.
+        /// Entries without that mark are left as they are.
         ///   </para>
         /// </summary>
         public static void P_BH_WiseRet_PostValidate_HistoriatMaasikim_AddValuesOfTikraTo_NumDb_Amount_WhenRequired(Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakPiz_7_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil, Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Validtae_7_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_7_HistoriatMaasikim)
@@ -35,11 +36,11 @@
             // These three helper objects are created once per call and reused for every month in
             // the loop, not rebuilt per month.
             T_BH_WiseRet_T161_Section7_MisraHelkit localT161_Section7_MisraHelkit = new T_BH_WiseRet_T161_Section7_MisraHelkit();
-            // For a given month, this instance and localT161_Section7_MisraHelkit go first to the
+            // For a given entry, this instance and localT161_Section7_MisraHelkit go first to the
             // RezefPizuiim_6 build call and then to the calculation.
             T_BH_KirvaShlitaBaalut localKirvaShlitaBaalut = new T_BH_KirvaShlitaBaalut();
             // Only its Lt_IsActive flag is set in this method, and that happens just before each
-            // month's calculation.
+            // entry's calculation.
             T_BH_WiseRet_GlobalItratMizuiPtorAxis localGlobalItratMizuiPtorAxis = new T_BH_WiseRet_GlobalItratMizuiPtorAxis();
             // The double negation reads as Lt_IsActive == Lt_True, so an inactive history is left
             // untouched and the method does nothing.
@@ -49,15 +50,23 @@
                 // iterations.
                 for (int l = 0; l <= bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data.Count - 1; l++)
                 {
+                    T_BH_WiseRet_OneTkufaOfHistoriatMaasikim localOneTkufa = ((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l];
                     // Same double negation: a month is processed only when its sorted
                     // amount-and-date list is marked active.
-                    if (!(((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l].SortedManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive != Tlt_BH_Bool.Lt_True))
+                    if (!(localOneTkufa.SortedManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive != Tlt_BH_Bool.Lt_True))
                     {
-                        // Only the list's first entry is checked and updated. The amount is filled
-                        // in only when that entry is flagged Aux_DoNotChk_NumDb_Amount.
-                        if (!(((System.Collections.Generic.List<T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate>)((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l].SortedManakPizuiimPatur_AmountAndTashlumDate.Data)[0].Aux_DoNotChk_NumDb_Amount != Tlt_BH_Bool.Lt_True))
+                        System.Collections.Generic.List<T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate> localAmountsOfTkufa = (System.Collections.Generic.List<T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate>)localOneTkufa.SortedManakPizuiimPatur_AmountAndTashlumDate.Data;
+                        // Every entry of the month is checked, in list order. An active list
+                        // without entries gives no iterations.
+                        for (int m = 0; m <= localAmountsOfTkufa.Count - 1; m++)
                         {
-                            // These three flags are reset to false for each month before being
+                            T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate localOneAmount = localAmountsOfTkufa[m];
+                            // An entry not flagged Aux_DoNotChk_NumDb_Amount keeps its amount.
+                            if (localOneAmount.Aux_DoNotChk_NumDb_Amount != Tlt_BH_Bool.Lt_True)
+                            {
+                                continue;
+                            }
+                            // These three flags are reset to false for each entry before being
                             // passed by ref to the build call.
                             bool bH_WiseRetUnits_RezefPizuiim_6_TrueMeezuiFalseMechustav_Auxiliary_Ribit = false;
                             bool bH_WiseRetUnits_RezefPizuiim_6_Lt_ProductsIsigTov_CrosR10_Auxiliary_Ribit = false;
@@ -65,29 +74,29 @@
                             // The month's own MezahehMaavid, SortedMisraHelkit and
                             // KirvaShlitaBaalut are passed here, together with the whole history
                             // and the two shared helper objects, which the calculation receives
-                            // next.
-                            BH_WiseRetUnits_RezefPizuiim_6.P_BH_WiseRet_BuildSortedMisraHelkit_ToBeUsed_Including_RezefPizuiim(((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l].MezahehMaavid, ((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l].SortedMisraHelkit, ((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l].KirvaShlitaBaalut, bH_WiseRetUnits_Validtae_7_HistoriatMaasikim, localT161_Section7_MisraHelkit, localKirvaShlitaBaalut, ref bH_WiseRetUnits_RezefPizuiim_6_TrueMeezuiFalseMechustav_Auxiliary_Ribit, ref bH_WiseRetUnits_RezefPizuiim_6_Lt_ProductsIsigTov_CrosR10_Auxiliary_Ribit, ref bH_WiseRetUnits_RezefPizuiim_6_Lt_ProductsIsigRah_CrosR10_Auxiliary_Ribit);
-                            // The object is shared across months, so its flag is set to Lt_False
-                            // for every month before the calculation receives it.
+                            // next. The build is repeated for each entry, so that no calculation
+                            // starts from helper objects that an earlier one has already used.
+                            BH_WiseRetUnits_RezefPizuiim_6.P_BH_WiseRet_BuildSortedMisraHelkit_ToBeUsed_Including_RezefPizuiim(localOneTkufa.MezahehMaavid, localOneTkufa.SortedMisraHelkit, localOneTkufa.KirvaShlitaBaalut, bH_WiseRetUnits_Validtae_7_HistoriatMaasikim, localT161_Section7_MisraHelkit, localKirvaShlitaBaalut, ref bH_WiseRetUnits_RezefPizuiim_6_TrueMeezuiFalseMechustav_Auxiliary_Ribit, ref bH_WiseRetUnits_RezefPizuiim_6_Lt_ProductsIsigTov_CrosR10_Auxiliary_Ribit, ref bH_WiseRetUnits_RezefPizuiim_6_Lt_ProductsIsigRah_CrosR10_Auxiliary_Ribit);
+                            // The object is shared across all entries, so its flag is set to
+                            // Lt_False for every entry before the calculation receives it.
                             localGlobalItratMizuiPtorAxis.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-                            // These three ref outputs start at 0 for each month and receive
+                            // These three ref outputs start at 0 for each entry and receive
                             // whatever the calculation writes into them.
                             double localNumDb_Price_AxisPtor_CalcEssenceIgulAuxRib = 0;
                             double localNumDb_Price_AxisPtor_CalcEssenceIgulAuxMono = 0;
                             double localNumDb_Price_ItratMizuiPtor_CalcEssencePartial = 0;
-                            // The calculation is dated at the first entry's NumDt_TashlumDate,
+                            // The calculation is dated at the entry's own NumDt_TashlumDate,
                             // with the reason fixed to Lt_YeziaLegimlaot_Piturin_Hitpatrut. Its
                             // return value replaces that entry's NumDb_Amount, and the entry is
-                            // then marked Aux_NumDb_Amount_HadBeenUpdated. Later entries in the
-                            // same month keep their amounts.
+                            // then marked Aux_NumDb_Amount_HadBeenUpdated.
                             T_BH_WiseRet_DateKovea_And_LT_Sibah_For_CalculateManakPizuiimPatur T_BH_WiseRet_DateKovea_And_LT_Sibah_For_CalculateManakPizuiim = new T_BH_WiseRet_DateKovea_And_LT_Sibah_For_CalculateManakPizuiimPatur
                             {
-                                NumDt_DateKovea = ((System.Collections.Generic.List<T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate>)((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l].SortedManakPizuiimPatur_AmountAndTashlumDate.Data)[0].NumDt_TashlumDate,
+                                NumDt_DateKovea = localOneAmount.NumDt_TashlumDate,
                                 Lt_SibatHaprisha = Tlt_BH_WiseRest_SibatHaprisha.Lt_YeziaLegimlaot_Piturin_Hitpatrut
                             };
-                            ((System.Collections.Generic.List<T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate>)((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l].SortedManakPizuiimPatur_AmountAndTashlumDate.Data)[0].NumDb_Amount = BH_WiseRetUnits_ManakPiz_4.F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur(
+                            localOneAmount.NumDb_Amount = BH_WiseRetUnits_ManakPiz_4.F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur(
                                 T_BH_WiseRet_DateKovea_And_LT_Sibah_For_CalculateManakPizuiim, 99999999, localT161_Section7_MisraHelkit, bH_WiseRetUnits_ManakPiz_7_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil, bH_WiseRetUnits_Validtae_7_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, localKirvaShlitaBaalut, ref localNumDb_Price_AxisPtor_CalcEssenceIgulAuxRib, ref localNumDb_Price_AxisPtor_CalcEssenceIgulAuxMono, ref localNumDb_Price_ItratMizuiPtor_CalcEssencePartial, localGlobalItratMizuiPtorAxis);
-                            ((System.Collections.Generic.List<T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate>)((System.Collections.Generic.List<T_BH_WiseRet_OneTkufaOfHistoriatMaasikim>)bH_WiseRetUnits_Validtae_7_HistoriatMaasikim.Data)[l].SortedManakPizuiimPatur_AmountAndTashlumDate.Data)[0].Aux_NumDb_Amount_HadBeenUpdated = Tlt_BH_Bool.Lt_True;
+                            localOneAmount.Aux_NumDb_Amount_HadBeenUpdated = Tlt_BH_Bool.Lt_True;
                         }
                     }
                 }
